The property grid for a drawing style should offer only what applies to the style being edited. Today the plan and schema mode drop-downs follow whichever style was set up last, so a point style can be offered line modes, and area styles inherit leftover schema modes. Schema block settings stay visible when the schema mode is not "Blocco", profile block scale and Z remain when the block itself is hidden, and the arrow scale shows with the arrow off. Area styles should offer only "(non assegnato)" for the schema. Stored values must not change.

The view-mode choices live in two static fields, `_ListofTipoVistaPianta` and `_ListofTipoVistaSchema`. `onChangeElemento` overwrites them according to the geometry type of the style it runs on, and `objStringConverter` hands those same fields to the drop-down. The comment on `init` already admits the consequence: initialising any style changes the choices offered for all of them. The grid therefore shows the lists of the last style that was set up, which is not necessarily the selected one.

A concrete case shows it. Suppose a point style is initialised and then a line style. The second call leaves `_ListofTipoVistaSchema` pointing at `_ListofTipoVistaSchemaLINEA`, which holds "(non assegnato)" and "Polilinea". If the user then opens the schema mode on the point style, the converter returns that array, so "Blocco" is missing and "Polilinea" is offered. With the new lines the converter asks the point style for its own type and returns `_ListofTipoVistaSchemaPUNTO`, which holds "(non assegnato)" and "Blocco".

Area styles have a second problem in the same method. The final `else` in `onChangeElemento` assigns only the plan list, so the schema list keeps whatever the previous call put there. After a point style, an area style is offered "Blocco"; after a line style it is offered "Polilinea". The static section has a schema array for points and one for lines, but none for areas, so neither of those choices is a deliberate area mode.

I add `_ListofTipoVistaSchemaAREA` with the single entry "(non assegnato)". Inventing a real schema mode for areas would need drawing support that I have no reason to assume exists. I also keep the schema mode visible for areas rather than hiding it, because a style may already carry a mode picked from a leftover list, and the user needs a way to set it back.

The choice of array moves into two small static methods, `getListaVistaPianta` and `getListaVistaSchema`, which take the geometry type as a string. `onChangeElemento` and the converter both use them, so the mapping from type to list exists once. They keep the existing `Contains` tests and their order, point first, then line, then everything else as area. Passing the type in, instead of calling `getTipoElemento` inside each method, also means that `onChangeElemento` still resolves the type only once.

The obvious alternative is to rerun `onChangeElemento` whenever a style is selected. I reject it because that method also fills an empty `Nome` from `Elemento`, and opening a list should not write to the object. It would also leave the grid dependent on shared state that the next style to be initialised overwrites. Making the two list fields instance members is no better, since they are public static and other files may read them.

So the static fields stay, and `onChangeElemento` still assigns them. They also serve as the fallback: the converter takes `context.Instance as csiStile`, and if that is null it returns the shared list as it does now. That covers a multiple selection, where the property grid passes an array of objects instead of one style. If the grid wraps the selected object in something else, the fallback applies there too; whether this program does so still has to be checked in the running grid.

The rest of the need concerns detail settings that have no effect in the current mode. I collect these rules in `addHideDettagli`, which `getHideProperties` calls just before it returns the array. Running last matters, because the method can then look at what the geometry-specific code has already put in `p`. It also avoids repeating the same conditions for points, lines and areas.

For the schema, the rule is that `BloccoSchema` and `ScalaBloccoSchema` are hidden unless `VistaSchema` equals "Blocco". With `VistaSchema` at "(non assegnato)" or "Polilinea", both names now end up in the array, and with "Blocco" neither is added by the new method. I test the mode and not the geometry type on purpose. If a line style somehow holds "Blocco", its block settings stay visible and can still be corrected.

For the profile, I tie the scale and the Z value to the block name. If `p` contains "BloccoProfilo", then "ScalaBloccoProfilo" and "ZBloccoProfilo" are added as well, since a scale and a height for a block nobody can choose are only noise. I do not decide again when the block itself should be hidden. That is the job of the code that builds `p` earlier, and any future change to it carries over to the two dependent settings.

For the arrow, `ScalaFrecciaPianta` is hidden while `FrecciaPianta` is false, with a check so that the name is not entered twice when it is already in `p`. This rule depends on a value the user toggles in the grid, so `FrecciaPianta` gains `[Refresh(true, false, false)]`. The mode properties probably carry the same attribute for the same reason, and without it the scale would likely appear only after the style is selected again. `FrecciaPianta` itself stays under the existing rules.

Nothing here writes to a style. A mode that does not belong to the element's type stays stored, and only the choices in the list differ. That caution has a reason: the line rendering class compares `VistaPianta` with "Blocco" and then reads `BloccoPianta` and `ScalaBloccoPianta`, so clearing an unexpected mode could change an existing drawing. Likewise, the fluid element reads `ScalaFrecciaPianta` straight from the style, and hiding the property in the grid does not affect that value.

Two comments stop being accurate and have to follow the code. The one on `init` says that the last initialised style determines the choices for all, which becomes true only of the shared fields. The one above the two current lists should say that they serve when the grid is not editing a single style. The comments in `onChangeElemento` and in the converter change together with their code.

A test should initialise a point style, then a line style, and ask the converter for the `VistaSchema` values with the point style as the context instance, expecting "(non assegnato)" and "Blocco". An area style in the same position should get only "(non assegnato)", and a context whose instance is not a style should get the shared list. For `getHideProperties`, the test should flip `VistaSchema` between "Polilinea" and "Blocco" and `FrecciaPianta` between false and true on a line style. It should check that the dependent names appear and disappear, and that the stored scales keep their values throughout.

@@ -59,8 +59,8 @@
         /// <summary>
         /// Replaces the shared element list with the component's list and turns a zero fill scale
         /// into 1, whose setter calls updateStile. Then it installs the view-mode lists for this
-        /// style's element. The lists are static, so initialising any style changes the choices
-        /// offered for all of them.
+        /// style's element. The lists are static, so they reflect the last style initialised; a
+        /// drop-down opened on a single style uses the lists of that style instead.
         /// </summary>
         public override void init()
         {
@@ -283,7 +283,30 @@
                     }
                 }
             }
+            addHideDettagli(p);
             return p.ToArray();
+        }
+
+        /// <summary>aggiunge le impostazioni di dettaglio senza effetto nelle modalità correnti</summary>
+        private void addHideDettagli(List<string> p)
+        {
+            // The schema block and its scale matter only in "Blocco" mode. The mode is tested
+            // instead of the geometry type, so an unexpected "Blocco" can still be corrected.
+            if (!VistaSchema.Equals("Blocco"))
+            {
+                p.Add("BloccoSchema");
+                p.Add("ScalaBloccoSchema");
+            }
+
+            // Scale and height of the profile block are hidden together with the block itself.
+            if (p.Contains("BloccoProfilo"))
+            {
+                p.Add("ScalaBloccoProfilo");
+                p.Add("ZBloccoProfilo");
+            }
+
+            // The arrow scale is shown only while the arrow is drawn.
+            if (!FrecciaPianta && !p.Contains("ScalaFrecciaPianta")) p.Add("ScalaFrecciaPianta");
         }
         #endregion
 
@@ -406,23 +429,30 @@
 
         public void onChangeElemento()
         {
-            // Point and line styles set both the plan list and the schema list. Any other type,
-            // such as "areale", sets only the plan list and leaves the schema list as the last
-            // call left it. Because both lists are static, the latest call decides the choices for
-            // every style. Afterwards, an empty Nome is filled with the element name.
+            // Every geometry type sets both the plan list and the schema list. The lists are
+            // static, so they hold the choices of the latest call; the drop-downs use them only
+            // when they are not opened on a single style. Afterwards, an empty Nome is filled
+            // with the element name.
             string tipo = getTipoElemento();
-            if (tipo.Contains("puntuale"))
-            {
-                _ListofTipoVistaPianta = _ListofTipoVistaPiantaPUNTO;
-                _ListofTipoVistaSchema = _ListofTipoVistaSchemaPUNTO;
-            }
-            else if (tipo.Contains("lineare"))
-            {
-                _ListofTipoVistaPianta = _ListofTipoVistaPiantaLINEA;
-                _ListofTipoVistaSchema = _ListofTipoVistaSchemaLINEA;
-            }
-            else _ListofTipoVistaPianta = _ListofTipoVistaPiantaAREA;
+            _ListofTipoVistaPianta = getListaVistaPianta(tipo);
+            _ListofTipoVistaSchema = getListaVistaSchema(tipo);
             if (Nome.Equals("")) Nome = Elemento;
+        }
+
+        /// <summary>restituisce le modalità di vista pianta ammesse per il tipo di elemento</summary>
+        private static string[] getListaVistaPianta(string tipo)
+        {
+            if (tipo.Contains("puntuale")) return _ListofTipoVistaPiantaPUNTO;
+            else if (tipo.Contains("lineare")) return _ListofTipoVistaPiantaLINEA;
+            else return _ListofTipoVistaPiantaAREA;
+        }
+
+        /// <summary>restituisce le modalità di vista schema ammesse per il tipo di elemento</summary>
+        private static string[] getListaVistaSchema(string tipo)
+        {
+            if (tipo.Contains("puntuale")) return _ListofTipoVistaSchemaPUNTO;
+            else if (tipo.Contains("lineare")) return _ListofTipoVistaSchemaLINEA;
+            else return _ListofTipoVistaSchemaAREA;
         }
 
         /// <summary>restituisce il tipo di elemento a cui si riferisce lo stile</summary>
@@ -608,6 +638,7 @@
         [Description("Disegna il verso")]
         [Category(catPianta)]
         [TypeConverter(typeof(edsBooleanConverter))]
+        [Refresh(true, false, false)]
         public bool FrecciaPianta
         {
             get { return getVarB("FrecciaPianta"); }
@@ -840,12 +871,14 @@
         
         public static string[] _ListofTipoVistaSchemaPUNTO = new string[] { "(non assegnato)", "Blocco"};
         public static string[] _ListofTipoVistaSchemaLINEA = new string[] { "(non assegnato)", "Polilinea" };
+        public static string[] _ListofTipoVistaSchemaAREA = new string[] { "(non assegnato)"};
 
 
 
         /// <summary>
         /// Current plan and schema choices, replaced by onChangeElemento with one of the arrays
-        /// above; until then, only "(non assegnato)" is offered.
+        /// above; until then, they hold only "(non assegnato)". The drop-downs use them when the
+        /// grid is not editing a single style.
         /// </summary>
         public static string[] _ListofTipoVistaPianta = new string[] { "(non assegnato)"};
         public static string[] _ListofTipoVistaSchema = new string[] { "(non assegnato)"};
@@ -884,16 +917,24 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // The static fields are read each time the values are requested, so lists swapped
-                // by onChangeElemento or init appear in the next drop-down.
+                // Plan and schema modes depend on the element of the style being edited. With a
+                // multiple selection the instance is not a style, and the shared lists are used.
+                // The static fields are read each time the values are requested.
+                csiStile stile = context.Instance as csiStile;
                 if (context.PropertyDescriptor.Name.Equals("Elemento"))
                 {
                     return new TypeConverter.StandardValuesCollection(csiStile._ListofElementiStile);
                 }
                 else if (context.PropertyDescriptor.Name.Equals("VistaPianta"))
+                {
+                    if (stile != null) return new TypeConverter.StandardValuesCollection(csiStile.getListaVistaPianta(stile.getTipoElemento()));
                     return new TypeConverter.StandardValuesCollection(csiStile._ListofTipoVistaPianta);
+                }
                 else if (context.PropertyDescriptor.Name.Equals("VistaSchema"))
+                {
+                    if (stile != null) return new TypeConverter.StandardValuesCollection(csiStile.getListaVistaSchema(stile.getTipoElemento()));
                     return new TypeConverter.StandardValuesCollection(csiStile._ListofTipoVistaSchema);
+                }
                 else if (context.PropertyDescriptor.Name.Equals("VistaProfilo"))
                     return new TypeConverter.StandardValuesCollection(csiStile._ListofTipoVistaProfilo);
                 else if (context.PropertyDescriptor.Name.Equals("VistaSezione"))
